In the Fragesuche results, every row shows its complete Text however long it is. One long question can fill most of the screen and push the other hits out of view, which defeats the purpose of a result list.

A Text of more than 160 characters should start out shortened to at most three lines. Its row should offer "Mehr" to read the rest in place and "Weniger" to shorten it again. Shorter texts must look as they do now, with no extra control. A row that scrolls away and is reused for another hit must start shortened again.

Each result row is a grid of three columns. The first shows Nummer, the star-sized middle one shows Text, and only the dividing line reaches into the third. The middle label gets a margin and a centred vertical position, and nothing there limits how many lines it may take. A Label wraps by default, so the row grows with the text, and a handful of long questions is enough to bury the rest of the hits.

The simplest answer would be a fixed line limit on the label. I don't want that, because it would cut off text with no way to read the remainder from the list. The third column holds no control of its own, so it is the natural home for a small button. Because the button sits there and not beside the text inside the middle column, showing or hiding it takes no width from the text.

The awkward question is when to offer the button. Label has no property that says whether its text was actually truncated, and measuring it by hand would have to be repeated at every width change. I use the length of the text instead: more than 160 characters counts as long. The same condition decides both whether the text is shortened and whether the button appears, so no text can ever be cut without a way to open it. The price is that on a very wide window a text just over the limit may already fit into three lines, and then the button changes nothing but its own caption. The opposite case, a short text with many line breaks, stays fully visible as it is today. Both are harmless compared with hidden text.

Two inputs show the difference. A Text of 400 characters wraps in full at present, whatever height that needs. With the change, 400 is greater than 160, so the label gets MaxLines 3 and TailTruncation and the button reads "Mehr". A tap lifts both settings and the caption becomes "Weniger"; another tap shortens the text again. A Text of 40 characters fails the comparison, so the label keeps its normal wrapping and the button stays hidden. Exactly 160 characters also counts as short; 161 is the first length that is shortened.

For the unshortened state I clear MaxLines and LineBreakMode on the label rather than writing -1 and WordWrap. Those are the defaults, but writing them explicitly would override anything an application-wide Label style might set. Clearing the local values leaves short rows free of settings of their own, which is the closest match to how they behave now.

Row reuse is the part that is easy to get wrong. The template's factory builds the controls once per realized row, and a scrolling list then probably rebinds those controls to other items. The expanded flag lives with the row's controls, so without a reset an opened row would pass its state on to the next hit. Resetting on BindingContextChanged covers that, including the case where two items carry the same text and the Text property never changes. The consequence is that an opened hit is shortened again after it has been scrolled out and rebound. That seems right for a list meant for scanning, and it avoids putting view state on the items.

The binding may deliver the text before or after the context event, and I don't want to depend on that order. So the label also reacts when Text itself changes, and recalculates with the current flag. If an item's text is updated while its row is open, the row therefore stays open. Setting MaxLines inside that handler raises further property notifications, but the handler only responds to Text, so it cannot loop. A missing Text counts as length zero and leaves the button hidden.

The page calls LoadDataTemplate() without arguments and stores the result, and that keeps working because the signature and the returned template type are the same. Two things still have to be checked on devices. The list must measure its items individually, otherwise an opened row could not grow. And a tap on the button should not also select the row; normally the button consumes the touch itself.

A test should create the template's content, give it a binding context and look at the label and the button. It should pin the boundary at 160 and 161 characters, a null Text, both directions of the toggle with their captions, and the reset when an opened row receives a second item with the same Text. That last case is the one that reacting only to text changes would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for FragesuchePage's search results. Each row is a three-column grid:
- * the first column shows the item's Nummer, the star-sized middle column shows its Text, and a
- * thin second row holds a dividing line across all three columns.
+ * the first column shows the item's Nummer, the star-sized middle column shows its Text, and the
+ * last column offers a button on rows whose Text is long enough to be shortened. A thin second
+ * row holds a dividing line across all three columns.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -10,6 +11,10 @@
 
 public partial class FragesuchePage : BasePage
 {
+    // A Text with more characters than this starts out cut to CollapsedMaxLines lines.
+    private const int CollapsibleTextLength = 160;
+    private const int CollapsedMaxLines = 3;
+
     private DataTemplate LoadDataTemplate()
     {
         // The factory runs once for each realized row, so every row gets its own controls and its
@@ -49,6 +54,37 @@
                 VerticalOptions= LayoutOptions.Center,
             };
             Grid.SetColumn(selectedText2, 1);
+
+            //MEHR / WENIGER
+            var expandButton = new Button
+            {
+                FontSize = 12,
+                Padding = new Thickness(4, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+            Grid.SetColumn(expandButton, 2);
+
+            bool expanded = false;
+            expandButton.Clicked += (sender, e) =>
+            {
+                expanded = !expanded;
+                UpdateTextLines(selectedText2, expandButton, expanded);
+            };
+            selectedText2.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text))
+                    UpdateTextLines(selectedText2, expandButton, expanded);
+            };
+            // A reused row must not pass its expanded state on to the next item, even if both
+            // items have the same Text.
+            selectedText2.BindingContextChanged += (sender, e) =>
+            {
+                expanded = false;
+                UpdateTextLines(selectedText2, expandButton, expanded);
+            };
+
 			// selectedText gets no Grid.SetColumn call, so it sits in column 0, the one that is 85
 			// wide.
 			selectedText.SetBinding(Label.TextProperty, new Binding("Nummer"));
@@ -69,6 +105,7 @@
 
             rootGrid.Children.Add(selectedText);
             rootGrid.Children.Add(selectedText2);
+            rootGrid.Children.Add(expandButton);
             rootGrid.Children.Add(doubleLine);
 
             return rootGrid;
@@ -76,4 +113,25 @@
 
         return loadData;
     }
+
+    // The button is visible whenever the Text can be shortened, so no Text is cut without a way
+    // to read the rest.
+    private static void UpdateTextLines(Label textLabel, Button expandButton, bool expanded)
+    {
+        bool isLong = (textLabel.Text?.Length ?? 0) > CollapsibleTextLength;
+
+        if (isLong && !expanded)
+        {
+            textLabel.MaxLines = CollapsedMaxLines;
+            textLabel.LineBreakMode = LineBreakMode.TailTruncation;
+        }
+        else
+        {
+            textLabel.ClearValue(Label.MaxLinesProperty);
+            textLabel.ClearValue(Label.LineBreakModeProperty);
+        }
+
+        expandButton.Text = expanded ? "Weniger" : "Mehr";
+        expandButton.IsVisible = isLong;
+    }
 }
